ShowSpiritOnTrigger hides its golden spirit a fixed time after the trigger activates and ignores deactivation entirely. For triggers that are held, such as a plate the player stands on or a switch that stays on, the spirit can vanish while the trigger is still active. Level designers need an opt-in mode where the spirit stays shown for as long as the trigger is held. The reveal time should then count from the moment the trigger is released. Existing scenes, which don't opt in, must keep behaving exactly as they do now.

Today ShowSpiritOnTrigger reacts only to Trigger(true). That call shows the spirit and loads revealCounter with revealTime. Update then walks the counter toward -1 with Mathf.MoveTowards and hides the spirit once it drops below zero. Trigger(false) falls through the single if and does nothing, and the comment above Update says so: deactivation is ignored. The reveal window is therefore always measured from activation, whatever the trigger does afterwards.

That is the gap. ITriggerable passes a bool precisely because some triggers have an on and an off state. A designer who wires a held switch to this component cannot say "show the spirit while this is on". With revealTime 3, a switch held for ten seconds shows the spirit for only about the first three. The spirit then disappears while the switch is plainly still active.

I want an opt-in public flag, holdWhileActivated, defaulting to false so serialized scenes are unaffected. When it is set, two things change. While the trigger is active, the countdown does not run. When the trigger is released, the counter is reloaded with revealTime, so the spirit lingers for that long after release. To know whether the trigger is currently held, the component needs to remember the last value passed to Trigger, so I add a private isActivated field.

I considered putting the hold logic only in Trigger, hiding immediately on deactivation and ignoring revealTime. But revealTime already expresses "how long the spirit lingers". Reusing it for the post-release delay keeps one knob, and a designer who wants an instant hide can set it to 0. With revealTime 0, release sets the counter to 0, the next Update moves it below zero, and the spirit is hidden on the following frame. I also considered letting revealTime <= 0 mean "hold", but 0 is a plausible existing value, and that would silently change current scenes. A separate bool is safer.

One edge case matters: a deactivation that was never preceded by an activation. A trigger may send false at load, or send false twice. If every false reloaded the counter, a stray false would suspend the per-frame SetHidden(true) for revealTime seconds, and a repeated false would extend the window. So Trigger captures the previous isActivated before overwriting it. It resets the counter on release only when hold mode is on and the trigger was actually active. Repeated Trigger(true) calls behave as today: they re-show the spirit and reload the counter. In hold mode the counter is frozen anyway until release.

In Update, the early return happens only when both holdWhileActivated and isActivated are true. Otherwise the existing countdown runs unchanged. Before any trigger, isActivated is false, so the first-frame hide described in the comment still happens in both modes. While held, Update no longer calls SetHidden at all. That matches how the spirit is left alone today while the counter is still non-negative, so nothing else is overridden during the hold. The comment above the countdown currently says deactivation is ignored, which becomes false in hold mode. I rewrite it to say the window counts from deactivation when the flag is set and that deactivation is otherwise ignored. I also document the new field.

To compare the two modes, take revealTime 3, with Trigger(true) at t=0 and Trigger(false) at t=10. Without the flag the counter hits zero around t=3 and is below zero just after, so the spirit hides then. The false at t=10 changes nothing. That is exactly the present behavior, and it is what tests that set only spirit and revealTime = 1 will keep seeing. With the flag set, Update returns early from t=0 to t=10, so the spirit stays shown. At t=10 the counter becomes 3, and the spirit hides shortly after t=13.

A test should pin down four things. The default path is unchanged: the spirit is hidden after revealTime elapses even though the trigger is still active. In hold mode the spirit stays shown past revealTime while active, then hides after revealTime following Trigger(false). A Trigger(false) with no prior activation does not delay the first-frame hide. Two consecutive Trigger(false) calls do not extend the window.

@@ -227,21 +227,41 @@
 {
     public GoldenSpirit spirit;
     public float revealTime;
+    /// <summary>
+    /// When set, the spirit stays shown for as long as the trigger is held and revealTime only
+    /// starts counting down once it is deactivated. When clear, deactivation is ignored and the
+    /// countdown starts at activation.
+    /// </summary>
+    public bool holdWhileActivated = false;
     float revealCounter = 0f;
+    bool isActivated = false;
 
     public void Trigger( bool activated )
     {
+        bool wasActivated = isActivated;
+        isActivated = activated;
         if ( activated )
         {
             spirit.SetHidden( false );
             revealCounter = revealTime;
         }
+        else if ( holdWhileActivated && wasActivated )
+        {
+            // Releasing a held trigger starts the countdown, so the spirit stays shown for
+            // revealTime seconds after deactivation.
+            revealCounter = revealTime;
+        }
     }
 
     void Update()
     {
+        // While a held trigger is active the countdown waits and the spirit is left shown.
+        if ( holdWhileActivated && isActivated )
+            return;
+
         // The counter starts at 0, so the spirit is hidden on the first frame; with revealTime 3
-        // it stays shown about 3 seconds after activation. Deactivation is ignored.
+        // it stays shown about 3 seconds after activation, or after deactivation when
+        // holdWhileActivated is set. Otherwise deactivation is ignored.
         revealCounter = Mathf.MoveTowards( revealCounter, -1, Time.deltaTime );
         if ( revealCounter < 0f )
             spirit.SetHidden( true );
